The points each judgement is worth, the gauge rate for each judgement and the growth of the combo bonus are all fixed in code, so rebalancing a live means a programmer and a rebuild. The combo bonus also has no ceiling, so long songs pay out more and more. Designers should be able to tune these values on the judge component in the inspector, including how often the combo bonus rises, by how much, an optional limit, and turning it off. Existing scenes must score and move the gauge exactly as they do today until someone changes a value.

The numbers that decide how generous a live feels sit inside two method bodies. Scoring builds a local `setValue` array of 0, 50, 80 and 100 on each call, and the gauge step builds a local `gageJudge` array of -0.5, 0.1, 1.0 and 1.2. Neither can be reached from outside, so trying 60 points for a Good means changing source and recompiling.

The combo bonus is buried deeper still. It is the expression `0.01f*(int)(m_ComboNum / 10f)`, with the step of ten and the one percent both written as literals. Nothing bounds the result. A combo of 25 gives 0.02, which is modest, but a combo of 1000 gives 1.0, which on its own doubles the base points. Whether that is wanted is a balance decision, and today there is no place to make it.

The class is a MonoBehaviour and already exposes its display references through private fields marked `[SerializeField]`, `m_Combo` being one of them. That is the natural route here as well: the same attribute on a few more private fields puts the numbers in the inspector next to those references, and no other class gains a way to alter them at run time. Making them public would also work, but it would invite other code to write to them, and nobody needs that.

A separate asset holding the balance is the other candidate. It would let several scenes share one set of numbers, but it brings a new type, an asset to create and a reference that has to be assigned before anything scores. For two tables of four entries and three scalars that is too much. If sharing becomes a need later, the fields can move, because the calculations will already read from named values instead of literals.

For the per-judgement numbers I keep tables indexed by the judge value instead of four separate fields each. The existing arrays are already looked up with `a_Judge`, and the comment on `eJUDGE` already says its values index the score and gauge tables. Keeping that shape means the lookup stays the same and only the home of the table moves. It does raise the stakes of the enum order, since scenes will hold tables laid out in that order, so the comment on the enum should say so.

Defaults decide whether this is safe to ship. The field initialisers carry the same numbers as the local arrays, and the bonus fields start at a step of 10, a rate of 0.01 and a limit of 0, where 0 means no limit. When Unity loads a saved scene that has no data for a newly serialized field, it keeps the initialiser value, so components already placed in scenes should come up with today's balance without anyone opening them.

I also want the arithmetic to be identical, not merely close. The points stay integers, multiplied by the same float sum in the same order. The bonus stays rate times a truncated count, with the combo divided by the step cast to float, so the default path evaluates the same operations on the same values as the literal expression does. The gauge line keeps its cast, its order and the `m_GageConf` factor.

Take the example already described beside the score calculation: a Perfect with a status bonus of 0.2, `m_ScoreConf` at 10 and a combo of 25. At present that is 100 times 1.32, or 132 points. With the defaults, `m_JudgePoint` gives 100, the bonus is 0.01 times 2, and the result is again 132. If a designer sets the step to 20, the same combo yields one step instead of two, the bonus becomes 0.01, and the note is worth 131.

The limit shows up at the other end. With no status or skill bonus, a Perfect at a combo of 1000 is worth 200 points today, and still is while the limit is 0. With a limit of 0.5 the raw bonus of 1.0 is held at 0.5 and the note is worth 150. I express the limit as a bonus amount instead of a combo count, because that is the quantity a designer reasons about, and it stays meaningful when the step or rate changes.

A step of zero needs care once it can be typed in. Dividing by a zero float gives infinity or NaN, and casting either to int is not something to rely on. I give zero and below a useful meaning: no combo bonus at all. That check sits in the calculation itself, so it also holds in a build and for a component created from code, and it provides the off switch without another checkbox. The calculation goes into its own small method, because the guard and the limit would otherwise clutter the scoring method.

The other hazard is table length. An inspector lets anyone resize an array, and a table with three entries would make a Perfect throw an index error in the middle of a live. `OnValidate` is the right place to correct that, since Unity calls it in the editor when the component loads or a value changes. Resizing both tables to `ePERFECT` plus one drops surplus entries and fills a missing one with 0. A zero is visible in the inspector and easy to correct, whereas silently substituting a default at lookup time would hide the mistake.

I leave the sign of the entries alone. The gauge table needs a negative value for a Miss as it stands, and a designer may well want a Good to cost a little too. The gauge examples should still be checked against the defaults: a step of 10, a Great and `m_GageConf` of 20 give 12, and a Miss gives -6, both before and after. If the Great rate is tuned to 0.5, the first becomes 6. The worked examples in the comments hold only for the default numbers from now on, so they have to say that.

The sound effects and hit colours are also chosen by judgement, but they are presentation, not balance. Exposing them would widen this beyond scoring and gauge, so I keep them out. Callers notice nothing in the signatures: `CSkillEffect` adjusts `m_ScoreConf` and `m_GageConf` from outside, and both factors keep their current place in the formulas, so skills go on stacking as they do now.

Tests should first pin the defaults: each of the four judgements at combo 0 and at combo 25, plus the gauge movement for each, against the current numbers. The combo edges deserve their own cases, 9 and 10 for the first step, then a limit just below and just above the raw bonus, and a step of 0 giving base points only. Existing live tests check judgement values, which do not depend on any of these tables. The table resizing is best checked in the editor by shortening an array and confirming it returns to four entries.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The values 0 to 3 index the score, gauge, sound, colour and atlas sprite tables, so their
-	/// order has to stay as it is.
+	/// order has to stay as it is. The score and gauge tables are edited in the inspector, so a
+	/// new order would also change the meaning of tables already saved in scenes.
 	/// </summary>
 	public enum eJUDGE
 	{
@@ -115,6 +116,48 @@
     /// </summary>
     [SerializeField]
     private CCombo m_Combo;
+
+	/// <summary>
+	/// 判定ごとの基本点（eJUDGEの順）
+	/// </summary>
+	[SerializeField]
+	private int[] m_JudgePoint = { 0, 50, 80, 100 };
+
+	/// <summary>
+	/// 判定ごとのゲージ倍率（eJUDGEの順）
+	/// </summary>
+	[SerializeField]
+	private float[] m_GageJudgeRate = { -0.5f, 0.1f, 1.0f, 1.2f };
+
+	/// <summary>
+	/// コンボボーナスが１段階上がるコンボ数（０以下でボーナスなし）
+	/// </summary>
+	[SerializeField]
+	private int m_ComboBonusStep = 10;
+
+	/// <summary>
+	/// コンボボーナス１段階の加算倍率（0.01で１％）
+	/// </summary>
+	[SerializeField]
+	private float m_ComboBonusRate = 0.01f;
+
+	/// <summary>
+	/// コンボボーナスの上限（0.5で５０％、０以下で上限なし）
+	/// </summary>
+	[SerializeField]
+	private float m_ComboBonusMax = 0.0f;
+
+	/// <summary>
+	/// インスペクターで変更された時の補正
+	/// </summary>
+	private void OnValidate()
+	{
+		// Both tables are indexed by the judge value, so they always need one entry per eJUDGE
+		// value. Missing entries are filled with 0.
+		int judgeNum = (int)eJUDGE.ePERFECT + 1;
+		System.Array.Resize(ref m_JudgePoint, judgeNum);
+		System.Array.Resize(ref m_GageJudgeRate, judgeNum);
+	}
 
     /// <summary>
     /// Only passes the gauge maximum to the gauge display; score and combo are not reset here.
@@ -382,17 +425,8 @@
     /// </summary>
     private int JudgeScore(int a_Judge, CNoteButton a_Button)
     {
-        int[] setValue =
-        {
-            // ミス
-            0,
-            // 良い
-            50,        
-            // グレート
-            80,
-			// パーフェクト
-			100,       
-		};
+        // 判定の基本点
+        int basePoint = m_JudgePoint[a_Judge];
 
 		CMusicListParam.CMusicData pMusicListSelectParam = CMonoSingleton<CParamManager>.Instance.m_MusicListParam.GetMusicSelectParam();
 
@@ -419,13 +453,11 @@
 
 		float skill = m_ScoreConf / 100f;
 
-		// Adds one percent for each full ten combo, so a combo of 25 gives (int)2.5 = 2, which is
-		// 0.02.
-		float Combo = 0.01f*(int)(m_ComboNum / 10f);
-
-		// For example, a Perfect with status bonus 0.2, m_ScoreConf 10 (giving 0.1) and combo 25
-		// (giving 0.02) scores 100 × 1.32 = 132 points.
-		float value = setValue[a_Judge]*(curIdolStatusConf+skill+Combo+1.0f);
+		float Combo = GetComboBonus();
+
+		// For example, with the default balance values, a Perfect with status bonus 0.2,
+		// m_ScoreConf 10 (giving 0.1) and combo 25 (giving 0.02) scores 100 × 1.32 = 132 points.
+		float value = basePoint*(curIdolStatusConf+skill+Combo+1.0f);
 
         // スコアコンフリクトで倍率かけてから
         ScoreAdd(value);
@@ -438,6 +470,30 @@
 		// The score reaches the caller through m_judge_score, and the return value is always 0.
 		return 0;
     }
+
+	/// <summary>
+	/// 現在のコンボ数からコンボボーナスを計算
+	/// </summary>
+	private float GetComboBonus()
+	{
+		// A step of 0 or less turns the bonus off, which also keeps the division below safe.
+		if (m_ComboBonusStep <= 0)
+		{
+			return 0.0f;
+		}
+
+		// Adds the rate once for each full step. With the defaults, a combo of 25 gives
+		// (int)2.5 = 2, which is 0.02.
+		float bonus = m_ComboBonusRate * (int)(m_ComboNum / (float)m_ComboBonusStep);
+
+		// 上限が設定されていたら抑える
+		if (m_ComboBonusMax > 0 && bonus > m_ComboBonusMax)
+		{
+			bonus = m_ComboBonusMax;
+		}
+
+		return bonus;
+	}
 
 	/// <summary>
 	/// スコア乗算
@@ -591,22 +647,10 @@
 			statusA = startLive.twinkle_gauge_change;
 		}
 
-		float[] gageJudge =
-		{
-			// ミス
-			-0.5f,
-			// 良い
-			0.1f,
-			// Great
-			1.0f,
-			// Perfect
-			1.2f
-		};
-
 		float tmp = 0.0f;
-		// For example, a step of 10, a Great and m_GageConf 20 give 10 × 1.0 × 1.2 = 12, while a
-		// miss would give -6.
-		tmp = (float)statusA * gageJudge[a_Judge] * (1 + m_GageConf / 100);
+		// For example, with the default rates, a step of 10, a Great and m_GageConf 20 give
+		// 10 × 1.0 × 1.2 = 12, while a miss would give -6.
+		tmp = (float)statusA * m_GageJudgeRate[a_Judge] * (1 + m_GageConf / 100);
 		// m_GageNum is updated before GaugeAdd so the saved value includes this step.
 		m_GageNum += tmp;
 
